The forge material picker always opens with nothing selected. If a player confirms a few materials and then reopens the picker to change one, they have to tap every pick again, including repeats of the same material. The caller received those picks on confirm but has no way to hand them back.

Let the caller optionally supply picks to start from. They should count towards the limit, show in the counter and be returned on confirm. Ignore any material no longer offered and anything beyond the limit. Callers that supply nothing should still get an empty selection.

On entry, OnBeforeEnterState builds a new listData, sets curNum to 0 and clears addHeroPid before it assigns dataList and calls Reload and SetNeedNum. That reset is deliberate, and its summary says earlier picks never carry over. The gap is that ForgeMaterialData has no field through which a caller could ask for anything else. It carries the materials, the limit, the callback and the title, so a caller that remembers the last confirmed list cannot use it.

I want to keep the reset and put the picks back on top of it only when the caller supplies them. The alternative is to stop clearing listData and addHeroPid, which needs no new field but is wrong. The same view serves different requests: ForgeComposeNewController fills it once with user pets and a limit of need minus num, and once with another list and a limit of 1. Picks left over from the first would leak into the second. Only the caller knows which earlier picks belong to the request, so an optional startPicks list on the data object is the right place. It defaults to null, and null leaves the selection empty as it is today.

Recording a pick touches three things that must agree: curNum, the count in addHeroPid under the string form of baseId, and one entry in listData. At present SelectCallBack does this inline and also drives the tapped cell. Starting picks have no tapped cell, so I cannot simply call SelectCallBack for them. I pull the recording into AddPick, which takes only the data, and leave the badge and counter updates in SelectCallBack. Both routes then share one bookkeeping path. Inside it, TryGetValue gives 0 for an unknown key, so a first pick still stores 1 and a repeat still adds 1.

Order matters on entry. AddStartPicks has to run after the reset, or its work would be wiped, and before Reload, because the cells probably take their badge numbers from addHeroPid when they are refreshed. SetNeedNum already comes after Reload, so the counter text picks up the seeded curNum without further work.

The supplied picks may be out of date, since materials can be used up between two openings. I therefore look each one up in vo.dataList by baseId, the same identity the counts use, and skip it when there is no match. What I record is the entry from vo.dataList, so the callback receives objects from the current offer and not old copies. If two offered entries share a baseId, the first one is recorded; the counts already treat them as one, so I accept that. Copying into the fresh listData also means the caller's own list is never modified.

The limit can shrink as well, because one caller computes it by subtraction. The loop checks curNum against vo.limitNum before each pick, so surplus picks are dropped in list order, and a limit of 0 or below seeds nothing. A skipped material does not use up a slot, because curNum only moves when something is recorded.

Take offered baseIds 11, 12 and 13 with a limit of 3, and a previous choice of 12 twice. Today the view opens with curNum 0, an empty addHeroPid and an empty listData. With startPicks holding those two, curNum is 2, addHeroPid has 2 under "12", listData has two entries, and one more pick is possible. With a limit of 1 and startPicks of 99, 11 and 12, the 99 is skipped, 11 is recorded, and the loop ends before 12.

A test should pin down both of those cases, plus a null startPicks giving an empty selection. It should also confirm straight after opening and check that the callback gets the seeded entries, and remove a seeded pick to check that the count and the list drop together. The summary on OnBeforeEnterState needs rewording too, since its claim that picks never carry over would otherwise become false.

@@ -13,6 +13,11 @@
 {
 	public List<CommonCellData> dataList;
 	public int limitNum;
+	/// <summary>
+	/// Optional picks to open with, one entry per pick. Entries whose baseId is not in dataList
+	/// and picks beyond limitNum are dropped.
+	/// </summary>
+	public List<CommonCellData> startPicks;
 	public Action<List<CommonCellData>> callBackListData;
 	public string title;
 	/// <summary>
@@ -36,7 +41,8 @@
 	private Dictionary<string, int> addHeroPid = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Resets all pick state on every entry, so earlier picks never carry over.
+	/// Resets all pick state on every entry, so earlier picks carry over only when the caller
+	/// passes them in startPicks.
 	/// </summary>
 	public void OnBeforeEnterState()
 	{
@@ -48,6 +54,7 @@
 		curNum = 0;
 		addHeroPid.Clear();
 		dataList = vo.dataList;
+		AddStartPicks();
 		Reload();
 		SetNeedNum();
 	}
@@ -72,17 +79,7 @@
 		{
 			return;
 		}
-		curNum++;
-		if (addHeroPid.ContainsKey(obj.Data.baseId.ToString()))
-		{
-			addHeroPid[obj.Data.baseId.ToString()]++;
-		}
-		else
-		{
-			addHeroPid.Add(obj.Data.baseId.ToString(), 1);
-		}
-		// One entry per pick, so the same baseId can appear several times.
-		listData.Add(obj.Data);
+		AddPick(obj.Data);
 		obj.SetSelectNumber(addHeroPid[obj.Data.baseId.ToString()]);
 		SetNeedNum();
 	}
@@ -109,6 +106,35 @@
 
 	}
 
+	private void AddStartPicks()
+	{
+		if (vo.startPicks == null)
+		{
+			return;
+		}
+		for (int i = 0, imax = vo.startPicks.Count; i < imax && curNum < vo.limitNum; ++i)
+		{
+			var pick = vo.startPicks[i];
+			// Records the entry from dataList, as the passed one may be out of date.
+			int index = vo.dataList.FindIndex(d => d.baseId == pick.baseId);
+			if (index >= 0)
+			{
+				AddPick(vo.dataList[index]);
+			}
+		}
+	}
+
+	private void AddPick(CommonCellData data)
+	{
+		string key = data.baseId.ToString();
+		int count;
+		addHeroPid.TryGetValue(key, out count);
+		addHeroPid[key] = count + 1;
+		curNum++;
+		// One entry per pick, so the same baseId can appear several times.
+		listData.Add(data);
+	}
+
 	private void SetNeedNum()
 	{
 		txtNeedNum.text = Language.Get(32017, new string[] { curNum.ToString(), vo.limitNum.ToString() }, '#');
